Compound report settings hold the table's sort key and sort direction separately, so code that changes only the key silently keeps the old direction. Let callers choose both in one call, so a report is not ordered backwards by accident. Existing implementations and callers must keep working.

The comment above SortIncreasing says outright that the sort key and the direction flag are independent properties. Nothing on the interface ties them together, so a caller who picks a new key has to remember a second assignment. Forgetting it raises no error: the table is simply ordered by the new key in whatever direction the previous choice left behind.

Suppose the settings hold one attribute with SortIncreasing false, and a caller wants a different attribute in increasing order. Today, assigning only SortCpdTableBy gives the new key with the flag still false, so the order is decreasing. With a single operation that takes both values, passing the new attribute and true leaves the key on that attribute and the flag at true. Passing false gives the same key with a decreasing sort, so neither direction is favoured.

The obvious home would be another member next to Clone and Equals, but every class implementing the interface would then have to supply it, and existing implementers would stop compiling. An extension method in the same namespace avoids that: it works on any implementation through the two setters that already exist and adds no stored setting. It does need a compiler and framework level that support extension methods, which probably holds but should be checked against the project's target. I also leave the SortCpdTableBy setter alone, because making it reset the direction would change results for code that sets the properties in the opposite order.

I require the direction instead of giving it a default, since a default would hide the very choice that gets forgotten. The key is assigned first, so if an implementation rejects it with an exception, the direction has not been touched. The comment on SortIncreasing should point to the combined call. A test should start from a decreasing sort, apply a new key with true and then with false, and check both properties each time, along with an unrelated flag such as ShowCompoundTable staying put.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// SortCpdTableBy and SortIncreasing are independent properties. One holds the sort key and the
-  /// other a direction flag.
+  /// other a direction flag. Assigning a new key leaves the flag as it was; use
+  /// <see cref="IPSetCompoundReportSettingsExtensions.SetCpdTableSort"/> to choose both together.
   /// </summary>
   [MsBackedProperty(PropertyName="SortIncreasing", PropertyType="System.Boolean", UseMsBackingForGet=true)]
   bool SortIncreasing
@@ -106,4 +107,21 @@
   bool Equals(IPSetCompoundReportSettings other);
   
 }; // IPSetCompoundReportSettings
+
+/// <summary>
+/// Helpers that work on any IPSetCompoundReportSettings through its existing properties, so
+/// implementing classes have nothing to add.
+/// </summary>
+public static class IPSetCompoundReportSettingsExtensions
+{
+  /// <summary>
+  /// Sets the compound table's sort key and direction together. Pass true for increasing order
+  /// and false for decreasing order.
+  /// </summary>
+  public static void SetCpdTableSort(this IPSetCompoundReportSettings settings, ResultAttribute sortBy, bool increasing)
+  {
+    settings.SortCpdTableBy = sortBy;
+    settings.SortIncreasing = increasing;
+  }
+} // IPSetCompoundReportSettingsExtensions
 }
